After a failed attempt to form a multiblock, the client highlights the missing parts and sets no time limit on that display, so the markers can stay in view while the player builds. Let a block's JSON set an optional `highlightSeconds` behavior property. The markers should disappear that many seconds after the latest failed attempt. Blocks without the property must behave as they do today.

When the structure is incomplete, the client branch calls `Structure.HighlightIncompleteParts` and shows a chat message with the incomplete count, and then the method returns false. Nothing in that branch arranges for the highlights to go away again. They are probably cleared when formation succeeds or the core is removed, but a player who only wants a quick look at what is missing has no such event to rely on. `Initialize` already reads `dummyBlockCode` from the behavior properties with a fallback, so a per-block display time fits there.

I read `highlightSeconds` as a float with a default of 0, where 0 means no time limit. A fixed timeout for every core would be simpler, but it would change existing blocks, and a large structure reasonably needs longer than a small one. Another option is to let the player dismiss the markers with a sneak-click. That would give the same interaction a second meaning, and client and server would have to agree on it, whereas a timer stays entirely on the client.

The timer needs some care with repeated attempts. Suppose `highlightSeconds` is 8 and the player fails at second 0 and again at second 5. If each attempt simply registered its own callback, the first would fire at second 8 and wipe the markers after only 3 seconds of the second display. So I keep the id of the pending callback, unregister it before registering a new one, and the markers then last until second 13. The callback resets the id to 0 when it fires, so a finished callback is never unregistered. If the structure is completed while a callback is pending, the callback only clears highlights that should be gone anyway, so success needs no extra handling.

With the property absent, `HighlightSeconds` is 0, the scheduling method returns at once, and the markers stay as they do under the present lines. A negative value takes the same path. A value of 2.5 becomes a delay of 2500 milliseconds. The call sits inside the check for `EnumAppSide.Client`, so the server never registers anything, and the return value and chat text stay the same. The behavior is registered by class name and `BlockMultiblockDummy` fetches it through `GetBehavior`; neither is affected by an additional property.

A test should pin down three cases: no callback without the property, one clear after the configured delay, and a second failure that restarts the delay instead of inheriting the first one. One thing still has to be checked in game: if different core types share one highlight slot, a timer from one type could clear the markers of another. That would only shorten a display, possibly on a block that does not opt in, and only when another block that does opt in has a timer pending, so I accept it here.

@@ -28,6 +28,15 @@
         public AssetLocation DummyBlockCode { get; private set; }
 
         /// <summary>
+        /// Seconds the missing-part highlights stay visible after a failed formation, from the
+        /// "highlightSeconds" property. Zero or less sets no time limit.
+        /// </summary>
+        public float HighlightSeconds { get; private set; }
+
+        // Client only: id of the pending highlight-clearing callback, 0 when there is none.
+        private long highlightCallbackId;
+
+        /// <summary>
         /// Degrees come from the "side" or "horizontalorientation" variant: east 270, south 180,
         /// west 90, and north, missing or unknown values 0.
         /// </summary>
@@ -69,6 +78,8 @@
             string dummyId = properties["dummyBlockCode"].AsString("industrialstory:multiblock-dummy");
             DummyBlockCode = new AssetLocation(dummyId);
 
+            HighlightSeconds = properties["highlightSeconds"].AsFloat(0);
+
             // Prepares the structure for this block's rotation, so the same JSON layout works for
             // every facing.
             Structure.InitForUse(RotationY);
@@ -125,11 +136,30 @@
                 if (world.Side == EnumAppSide.Client)
                 {
                     Structure.HighlightIncompleteParts(world, byPlayer, corePos);
+                    ScheduleHighlightClear(world, byPlayer);
                     (world.Api as ICoreClientAPI)?.ShowChatMessage(
                         Lang.Get("industrialstory:multiblock-incomplete", incomplete));
                 }
                 return false;
             }
+        }
+
+        private void ScheduleHighlightClear(IWorldAccessor world, IPlayer byPlayer)
+        {
+            if (HighlightSeconds <= 0) return;
+
+            // A new failed attempt restarts the delay, so an older callback must not cut the
+            // fresh highlights short.
+            if (highlightCallbackId != 0)
+            {
+                world.UnregisterCallback(highlightCallbackId);
+            }
+
+            highlightCallbackId = world.RegisterCallback(dt =>
+            {
+                highlightCallbackId = 0;
+                Structure.ClearHighlights(world, byPlayer);
+            }, (int)(HighlightSeconds * 1000));
         }
 
         private void FormMultiblock(IWorldAccessor world, BlockPos corePos)
